Screens decide whether a player is a guest by comparing the stored orgfrom with the text "guest" themselves. When no orgfrom is stored, that comparison quietly answers "not a guest", so such a player looks the same as one with a real account. Let callers ask the registration record directly whether the account is guest, non-guest or not known yet. Existing values and saved data must stay as they are.

The record hands out orgfrom as a bare string: the getter simply returns _m_orgfrom. Its meaning is left to the callers. GUIWndLandAndBinding and WCGLSClientListener both compare Orgfrom with the literal "guest", so the same rule lives in more than one place outside the class that owns the value. A typo in one of those literals would compile and simply answer false.

The bigger gap is that a yes/no comparison has no room for a missing value. _m_orgfrom is a plain string field, so it is null until something assigns it, and an empty string is probably also possible once a record without orgfrom has been saved and loaded again. In both cases the comparison with "guest" is false, and a binding screen would then treat the player as someone with a full account. The record knows the difference, but nothing it offers expresses it.

I want three answers rather than a boolean. A simple guest flag would remove the repeated literal but keep the ambiguity, because false would still cover both a real account and no data. A guest flag plus a second flag for missing data would work, but callers could forget the second one. A small nested enum, RegAccountKind, says it in one value, and putting Unknown first makes it the default, so an unassigned variable of that type never claims to be a guest. I derive the value in a read-only AccountKind property from _m_orgfrom each time instead of storing it, so there is no extra state to keep in step and nothing new to save. I call the third case NonGuest because the code only tells me what "guest" means; I do not want to promise anything about the other orgfrom values.

With _m_orgfrom null, Orgfrom returns null and the callers' comparison gives false; AccountKind gives Unknown. With "guest", the comparison gives true and AccountKind gives Guest. With a value such as "email", the comparison gives false, exactly as it does for null, while AccountKind gives NonGuest. The match stays exact and case-sensitive, as the callers' is, so "Guest" with a capital counts as NonGuest. Loosening that would make the property disagree with the existing checks, so I leave it strict.

Orgfrom itself keeps returning the raw string, so every present caller compiles and gets what it gets today. Moving the screens over to AccountKind is a separate step, since each has to decide what to do when the answer is Unknown. A test should pin down null and empty as Unknown, "guest" as Guest, and some other non-empty text as NonGuest, and it should check that the answer follows orgfrom when a second record replaces the first. It should also confirm that Orgfrom still returns the stored text unchanged in each case.

@@ -49,6 +49,23 @@
         public string guestuid;
     }
 
+    /// <summary>
+    /// What the stored orgfrom says about the player's account. Unknown comes first so that it is
+    /// the default value of the type.
+    /// </summary>
+    public enum RegAccountKind
+    {
+        /// <summary>No orgfrom is stored, so nothing can be said about the account.</summary>
+        Unknown,
+        /// <summary>The orgfrom marks a guest account.</summary>
+        Guest,
+        /// <summary>An orgfrom is stored and it is not the guest one.</summary>
+        NonGuest,
+    }
+
+    // The orgfrom value that marks a guest account. The comparison is exact and case-sensitive.
+    private const string GuestOrgfrom = "guest";
+
     private static Ixdalor2SDKUserRegistLocalSave _m_gInstance = new Ixdalor2SDKUserRegistLocalSave();
 
     public Ixdalor2SDKUserRegistLocalSave() : base("ixdalor2sdkRegsave")
@@ -101,6 +118,22 @@
         get
         {
             return _m_orgfrom;
+        }
+    }
+
+    /// <summary>
+    /// Account kind derived from the stored orgfrom on every read. A null or empty orgfrom gives
+    /// Unknown, which callers should not treat as a registered account.
+    /// </summary>
+    public RegAccountKind AccountKind
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_m_orgfrom))
+            {
+                return RegAccountKind.Unknown;
+            }
+            return _m_orgfrom == GuestOrgfrom ? RegAccountKind.Guest : RegAccountKind.NonGuest;
         }
     }
 
